Subscriptions has thirteen separate event switches and no way to treat them as a group. Building an all-off or all-on object means assigning every event by hand, as the static constructor does today. A caller cannot safely change the shared Empty instance, so it has to repeat that list. Asking whether anything is switched on at all means checking thirteen properties one by one. I want one call that switches every event on or off, and one read-only check for whether any event is on. The XML format must stay exactly as it is.

Subscriptions has two hand-written lists of the thirteen events. The default constructor creates each event with Include = true, except AddresseeRegSubscription, which gets false. The static constructor then builds Empty with an object initializer that creates all thirteen again with Include = false and sets StopDayCount to 0. The comment there already says the initializer runs after the default constructor and replaces the events it created. So Empty pays for two full sets of objects, and the file carries the list of events twice.

The weakness is for callers. The summary on Empty warns that it is a single shared instance, so changing it is seen by every reader. A caller that wants its own all-off object, for example to switch on just one or two events, cannot take Empty and adjust it. It has to write the thirteen assignments again, and a list copied like that easily misses an event. The reverse case is just as awkward: there is no one call that turns everything on, AddresseeRegSubscription included. The other gap is on the reading side. One part of the program assigns Subscriptions.Empty to mean "no subscriptions", which suggests someone later needs to ask whether a given object actually subscribes to anything. Today that check has to test all thirteen properties by hand.

So I want two things. The first is a public method, SetAll(bool include), that replaces every event with a new SubscriptionEvent whose Include is the given value. The second is a read-only property, IncludesAny, that is true when at least one event is present and switched on. Both work on the class's own job, the set of event switches, and neither touches the XML shape.

SetAll assigns new SubscriptionEvent objects instead of changing Include on the existing ones. That matters because a caller may already hold one of the old event objects, or the same event object may be referenced from two places. Creating new objects matches what both constructors already do, so SetAll only ever affects the instance it is called on. StopDayCount is deliberately left alone. It is a day count, not a switch, and Empty needs 0 while the default is 30. The caller sets it separately.

Once SetAll exists, both constructors can use it and the duplicate list goes away. The default constructor keeps StopDayCount = 30, calls SetAll(true), and then puts AddresseeRegSubscription back to Include = false, keeping its comment that this is the only event off by default. The static constructor becomes new Subscriptions { StopDayCount = 0 } followed by Empty.SetAll(false). Its explanatory comment has to change, because it describes replacement by "the switched-off ones listed here", and that list no longer exists.

I considered a constructor that takes a bool and a day count. XmlSerializer needs the parameterless constructor, which would stay. Still, a second constructor would have to decide again what AddresseeRegSubscription means, which muddies the one rule the default constructor encodes. It also would not help a caller that already has an instance and wants to reset it. A method on the instance covers both uses. I also considered changing how a missing Include attribute reads back, since the SubscriptionEvent summary points out that such an element reads as false. That would change what existing XML deserializes to, so it is out of scope.

IncludesAny has to stay out of the XML. XmlSerializer skips read-only properties, but I mark it with System.Xml.Serialization.XmlIgnoreAttribute anyway, so the intent is explicit and a later setter cannot quietly add an element. I spell the attribute the way the file already spells XmlAttributeAttribute. SetAll is a method, so the serializer ignores it. The written XML keeps the same elements and the same StopDayCount attribute.

There is one edge case for IncludesAny: null events. The constructors never leave an event null, and a missing element keeps the constructor's default. A caller can still assign null through the public setters, though. So I add a private static helper, IsOn, that treats a null event as switched off instead of throwing. IncludesAny is the OR of IsOn over all thirteen events and ignores StopDayCount. An object with every event off but StopDayCount = 30 still reports false, and the doc comment says so.

Two examples show the outcome. For new Subscriptions(), today the result is StopDayCount 30, twelve events true and AddresseeRegSubscription false. After the change the default constructor produces exactly the same values, and IncludesAny reads true. For Subscriptions.Empty, today it has StopDayCount 0 and all thirteen events false. Afterwards it has the same values, and IncludesAny reads false. The check that a new DocumentInfo has Subscriptions.Reception.Include false still holds, as long as DocumentInfo takes its Subscriptions from Empty, which it probably does.

A third example covers a caller that wants only one event. It can write new Subscriptions { StopDayCount = 10 }, call SetAll(false), and then set Reception = new SubscriptionEvent { Include = true }. It gets StopDayCount 10 and only Reception on, and IncludesAny is true. Calling SetAll(true) on a fresh object turns on AddresseeRegSubscription as well, which the default constructor never does. SetAll is not a reset to defaults, and its summary says that every event, AddresseeRegSubscription included, gets the given value.

Deserialization still starts from the default constructor, which now goes through SetAll(true) and then the AddresseeRegSubscription override. The starting state the reader overlays is therefore unchanged. The summary on the default constructor about missing elements and a missing StopDayCount stays true, so I leave it alone. I also extend the file's header comment with a sentence on SetAll and IncludesAny, noting that neither is written to or read from XML. The summary on Empty gets a pointer to SetAll(false) for callers that need their own all-off object.

Tests should pin down a few things. SetAll(false) and SetAll(true) set all thirteen events, AddresseeRegSubscription included. SetAll leaves StopDayCount untouched. Event objects captured before SetAll keep their old Include. IncludesAny is false for Empty, true for a default instance, and true when only AddresseeRegSubscription is on. A null event counts as off. Serializing a default instance still produces no IncludesAny element or attribute.

@@ -3,7 +3,8 @@
  * to XML. Subscriptions carries one SubscriptionEvent per event kind, each an element with an
  * Include attribute, plus a StopDayCount attribute. The default constructor turns on every event
  * except AddresseeRegSubscription and sets 30 days. The static Empty instance turns all of them
- * off and sets 0 days.
+ * off and sets 0 days. SetAll switches every event on or off in one call, and IncludesAny tells
+ * whether at least one event is switched on; neither of them is written to or read from XML.
  */
 namespace Briraria.Delo.XSD
 {
@@ -14,31 +15,17 @@
     {
         /// <summary>
         /// This is a single shared instance built once by the static constructor, so any change to
-        /// its properties is seen by every reader of Empty.
+        /// its properties is seen by every reader of Empty. To get an all-off object of your own,
+        /// create a new Subscriptions, call SetAll(false) and set StopDayCount as needed.
         /// </summary>
         public static Subscriptions Empty;
 
         static Subscriptions()
         {
-            // The object initializer runs the default constructor first, so the events it switches
-            // on are created and then replaced by the switched-off ones listed here.
-            Empty = new Subscriptions
-            {
-                StopDayCount = 0,
-                Reception = new SubscriptionEvent { Include = false },
-                Registration = new SubscriptionEvent { Include = false },
-                Forwarding = new SubscriptionEvent { Include = false },
-                Consideration = new SubscriptionEvent { Include = false },
-                Report = new SubscriptionEvent { Include = false },
-                Redirection = new SubscriptionEvent { Include = false },
-                Answer = new SubscriptionEvent { Include = false },
-                VisaDirection = new SubscriptionEvent { Include = false },
-                SignDirection = new SubscriptionEvent { Include = false },
-                VisaInformation = new SubscriptionEvent { Include = false },
-                SignInformation = new SubscriptionEvent { Include = false },
-                ProjectRegistrationSubscription = new SubscriptionEvent { Include = false },
-                AddresseeRegSubscription = new SubscriptionEvent { Include = false },
-            };
+            // The default constructor switches events on first; SetAll then replaces every one of
+            // them, AddresseeRegSubscription included, with a switched-off event.
+            Empty = new Subscriptions { StopDayCount = 0 };
+            Empty.SetAll(false);
         }
 
         /// <summary>
@@ -49,24 +36,61 @@
         public Subscriptions()
         {
             StopDayCount = 30;
-            Reception = new SubscriptionEvent { Include = true };
-            Registration = new SubscriptionEvent { Include = true };
-            Forwarding = new SubscriptionEvent { Include = true };
-            Consideration = new SubscriptionEvent { Include = true };
-            Report = new SubscriptionEvent { Include = true };
-            Redirection = new SubscriptionEvent { Include = true };
-            Answer = new SubscriptionEvent { Include = true };
-            VisaDirection = new SubscriptionEvent { Include = true };
-            SignDirection = new SubscriptionEvent { Include = true };
-            VisaInformation = new SubscriptionEvent { Include = true };
-            SignInformation = new SubscriptionEvent { Include = true };
-            ProjectRegistrationSubscription = new SubscriptionEvent { Include = true };
+            SetAll(true);
             // This is the only event that is off by default.
             AddresseeRegSubscription = new SubscriptionEvent { Include = false };
         }
 
+        /// <summary>
+        /// Replaces every event, AddresseeRegSubscription included, with a new SubscriptionEvent
+        /// whose Include is the given value. StopDayCount is left as it is. Because each event is
+        /// a new object, event objects taken from this instance earlier are not changed.
+        /// </summary>
+        public void SetAll(bool include)
+        {
+            Reception = new SubscriptionEvent { Include = include };
+            Registration = new SubscriptionEvent { Include = include };
+            Forwarding = new SubscriptionEvent { Include = include };
+            Consideration = new SubscriptionEvent { Include = include };
+            Report = new SubscriptionEvent { Include = include };
+            Redirection = new SubscriptionEvent { Include = include };
+            Answer = new SubscriptionEvent { Include = include };
+            VisaDirection = new SubscriptionEvent { Include = include };
+            SignDirection = new SubscriptionEvent { Include = include };
+            VisaInformation = new SubscriptionEvent { Include = include };
+            SignInformation = new SubscriptionEvent { Include = include };
+            ProjectRegistrationSubscription = new SubscriptionEvent { Include = include };
+            AddresseeRegSubscription = new SubscriptionEvent { Include = include };
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int StopDayCount { get; set; }
+
+        /// <summary>
+        /// True when at least one event is present and has Include set. StopDayCount is not taken
+        /// into account, and an event that is null counts as switched off. This property is not
+        /// part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IncludesAny
+        {
+            get
+            {
+                return IsOn(Reception)
+                    || IsOn(Registration)
+                    || IsOn(Forwarding)
+                    || IsOn(Consideration)
+                    || IsOn(Report)
+                    || IsOn(Redirection)
+                    || IsOn(Answer)
+                    || IsOn(VisaDirection)
+                    || IsOn(SignDirection)
+                    || IsOn(VisaInformation)
+                    || IsOn(SignInformation)
+                    || IsOn(ProjectRegistrationSubscription)
+                    || IsOn(AddresseeRegSubscription);
+            }
+        }
 
         public SubscriptionEvent Reception { get; set; }
 
@@ -93,6 +117,11 @@
         public SubscriptionEvent ProjectRegistrationSubscription { get; set; }
 
         public SubscriptionEvent AddresseeRegSubscription { get; set; }
+
+        private static bool IsOn(SubscriptionEvent subscriptionEvent)
+        {
+            return subscriptionEvent != null && subscriptionEvent.Include;
+        }
     }
 
     [System.SerializableAttribute()]
